A gun slot only passes its firing state to the gun when it is next aimed. Calling AnimateShot(false) therefore does not stop a gun that is no longer being aimed, for example after its target is lost. It keeps firing until some later aim call happens.

Loading a new weapon has a related flaw. The new gun's first aim passes on the slot's old firing flag, and the flag is reset only after that. A freshly loaded gun can start firing even though the slot now counts as idle.

Wanted: firing changes reach the gun at once, with the same parked rule as aiming. A newly loaded gun starts with its fire off.

The slot keeps its own firing flag, `shooting`, which `AnimateShot` sets. That method only stores the value. The only place the `Gun` component's `shooting` field gets written is at the end of `AlignGunDirection`. There, a fixed gun (`dont_rotate`) gets the flag as it is, and a turning gun gets it only when the slot is not `parked`. The header comment says this openly: AnimateShot stores shooting, and the Gun receives it on the next aim.

That design makes the gun's firing depend on the aiming being called. As long as the ship aims every slot every frame, the delay is one call and nobody notices. Once the aiming stops for a slot, the delay becomes endless. A caller that switches fire off with `AnimateShot(false)` and stops aiming at the same moment leaves the `Gun` with `shooting` still true, and nothing in the slot will ever clear it. Ship code that walks its list of `GunPlaceholder` objects and calls these methods has no reason to know it must aim once more just to stop a gun.

`LoadGun` shows the same ordering problem from the other side. After instantiating the prefab it calls `AlignGunQuaternion(Quaternion.identity, 0.0f)`, which ends in `AlignGunDirection`. That call writes the slot's current `shooting` into the brand-new `gunscript`. Only after that does `LoadGun` set `shooting = false`. If the slot was firing when the weapon was swapped, the new gun is handed `true` (or `true && !parked` for a turning gun). The slot then thinks it is idle while its gun fires. The clear intent of that final `shooting = false` is that a loaded gun starts idle, and the present order defeats it.

Take a turning gun firing at an enemy above it, so `parked` is false. The caller calls `AnimateShot(false)` and then no aim follows. Today `this.shooting` becomes false but `gunscript.shooting` stays true indefinitely. In the second case the slot has `shooting` true and `LoadGun` is called with a new weapon whose initial aim does not park it. Today the new `gunscript.shooting` ends up true and the slot's flag false. With the intended behaviour the first case gives `gunscript.shooting` false right away, and the second gives false from the initial aim on.

One way out would be to ask callers to aim again after each `AnimateShot`. That only moves the bug to every caller and still fails whenever there is nothing sensible to aim at. Another would be to write `gunscript.shooting = active` directly inside `AnimateShot`. That ignores the parked rule: a turning gun pointed too far down would start firing from its parked pose, which the aiming path deliberately prevents. The firing rule has to be the same in both places, so I will move it out of `AlignGunDirection` into one small private method. That method looks at `dont_rotate`, `shooting` and `parked` and writes the `Gun`'s field. Both `AnimateShot` and `AlignGunDirection` then call it.

Inside `AlignGunDirection` the split must not change what an aim does today. The current code sets `gunscript.shooting` and then, for a turning gun only, calls `SetNewRotation(euler)`. I will keep that order. The firing state goes over first, then a turning gun gets its rotation, and a fixed gun keeps its pose as before. The helper guards against a null `gunscript`, and in `AlignGunDirection` that guard never triggers because the method already returns early when `gunscript` is null. In `AnimateShot` the existing early return stays too. A shot request for an empty slot is still dropped without being stored, exactly as now.

The helper reads `parked` as the last aim left it. For `AnimateShot` that is the right value: the gun's pose is whatever that aim set, and a turning gun sitting parked at zero yaw and pitch should not fire from there. Since `LoadGun` always aims once, `parked` is current for any gun that exists. A fixed gun fires whether parked or not, matching the existing rule.

For `LoadGun` the fix is purely one of order. The reset of `shooting` moves above the initial `AlignGunQuaternion` call and below the `WeaponTypeEnum.None` early return. The first aim then hands the new gun `false` along with its pose and flare length. Keeping the reset after the `None` return means emptying a slot behaves as it does today. `shooting` is left as it was, and since there is no `gunscript` it reaches no gun. The next real load clears it anyway.

I will not reset `parked` in `LoadGun`. The initial aim assigns it in both branches of the `X < -0.2f` test, so any slot with a gun gets a fresh value straight away. For an emptied slot, touching it could change what other code reads from the internal field for no gain.

Several comments become wrong and need mending. The file header has to say that `AnimateShot` passes the flag on at once and that each aim passes it again together with the parked state. The comment above the initial aim in `LoadGun` should say that the aim also gives the new gun its fire off. The comment in `AlignGunDirection` that says a fixed gun fires whether parked or not and keeps its pose splits in two. The firing half belongs on the helper, and the pose half stays at the `SetNewRotation` branch.

Callers see two differences, and both are the point of the task. First, `AnimateShot` now changes `Gun.shooting` immediately instead of at the next aim. Second, a gun created by `LoadGun` never starts out firing. Everything else stays put: the aim math, the flare length, the yaw and pitch values, the parking threshold, and which guns rotate. The public signatures do not change, so the ship's loop over its placeholders compiles and behaves as before, except for the quicker firing update.

A test should pin down four things. After `LoadGun` on a slot whose `shooting` was true, the new `Gun` reports `shooting` false. `AnimateShot(true)` followed by `AnimateShot(false)` with no aim in between leaves the `Gun` at false. For a turning gun aimed at a point below the parking limit, `AnimateShot(true)` keeps the `Gun` at false. For a `dont_rotate` gun in the same parked position, `AnimateShot(true)` sets the `Gun` to true.

@@ -4,7 +4,8 @@
  * component. Points and rotations go through AlignGunDirection. It sets the flare length, turns
  * the vector into this slot's local space, and parks the gun when the target is too far below.
  * LoadGun must run first, because it sets parent_ship, which AlignGunDirection reads. AnimateShot
- * stores shooting, and the Gun receives it on the next aim.
+ * stores shooting and hands it to the Gun at once; every aim hands it over again, together with
+ * the parked state.
  */
 using UnityEngine;
 
@@ -47,10 +48,12 @@
 
         this.gunscript = this.gun.GetComponent<Gun>();
 
-        // Aims once with a zero-length vector so the new gun gets a pose and flare length from
-        // AlignGunDirection.
+        // The slot starts idle, so the old gun's firing state must not carry over to this one.
+        shooting = false;
+
+        // Aims once with a zero-length vector so the new gun gets a pose, a flare length and its
+        // fire off from AlignGunDirection.
         this.AlignGunQuaternion(Quaternion.identity, 0.0f);
-        shooting = false;
     }
 
     public void AnimateShot(bool active)
@@ -60,6 +63,9 @@
             return;
         }
         this.shooting = active;
+        // The gun gets the new state now rather than on the next aim, so a slot that is no
+        // longer being aimed still stops firing.
+        this.PushShooting();
     }
 
     public void AlignGunPoint(Vector3 point)
@@ -130,7 +136,22 @@
         // Pitch is the negative elevation in degrees, so a target above the slot gives a negative
         // x rotation.
         var euler = new Vector3(Trigonometry.FromRadToDeg(-Mathf.Asin(X)), Y, 0);
-        // A fixed gun fires whether parked or not and keeps its pose.
+        this.PushShooting();
+        // A fixed gun keeps its pose.
+        if (!gunscript.dont_rotate)
+        {
+            gunscript.SetNewRotation(euler);
+        }
+    }
+
+    // Hands the stored firing state to the Gun. A fixed gun fires whether parked or not; a
+    // turning gun holds fire while it is parked.
+    void PushShooting()
+    {
+        if (gunscript == null)
+        {
+            return;
+        }
         if (gunscript.dont_rotate)
         {
             gunscript.shooting = this.shooting;
@@ -138,7 +159,6 @@
         else
         {
             gunscript.shooting = this.shooting && !this.parked;
-            gunscript.SetNewRotation(euler);
         }
     }
 }
